Realtime batches that do not line up bar for bar with the stored series corrupt it. If the stored series has a gap that the batch fills, the missing bar is dropped and a later bar can end up stored twice. If the batch skips a stored bar, later updates are lost. A batch of older history that ends on the first stored bar duplicates that bar. After a merge, every incoming bar should be in its place in time order, with overlapping bars overwritten rather than repeated. The insert, update and append counts sent to consumers should match what happened to the series.

The merge for newer data first walks `start` back to the earliest stored bar whose time bucket is at or after the first incoming bar. From there it pairs bars purely by position: incoming bar `j` is compared with stored bar `start + j`. That only works while both sides carry exactly the same sequence of times. Once one side has a bar the other lacks, every later pair is out of step.

Inside the stored range a mismatched pair is simply skipped, and anything past `UpperBound` is appended without checking whether its time is already stored. Take stored keys 10, 11, 13 and incoming 11, 12, 13. `start` is 1, so 11 overwrites index 1. Then 12 is compared with 13 and dropped, and 13 lands on index 3, past the end, and is appended. The series becomes 10, 11, 13, 13, with `UpdatedCount` 1 and `AppendCount` 1. The gap remains, and the last bar is doubled.

The opposite case loses data quietly. With stored 10, 11, 12, 13 and incoming 11, 13, the incoming 13 is compared with stored 12 and skipped, although its own bar sits one row further on. A quiet minute missing from one side is probably enough to cause either case, and nothing tells the consumer that a bar was discarded.

The older-history branch has a related flaw. Its condition is `newr.DateTime <= this.FirstRecord.DateTime`, so equality is included, yet the whole batch is inserted regardless. Stored 10, 11 with incoming 8, 9, 10 gives 8, 9, 10, 10, 11 and an `InsertCount` of 3. A series with a single bar fares no better: an update carrying that same bar goes to the head as a second copy.

I want the newer-data path to be an ordinary ordered merge with its own stored position, `pos`. For each incoming bar, `pos` moves past stored bars that are earlier. Then there are three outcomes: append if the stored range is exhausted, overwrite if the buckets match, or insert before the later bar it has reached. I keep using `GETimeframe` and `EQTimeframe` with the stored bar first, as the present code does, so the notion of a bucket does not change. For the first example this gives 10, 11, 12, 13, and for the second the incoming 13 reaches stored 13.

After each placement `pos` also advances by one. This matters for series where several bars share a time, which tick data probably does. Without the advance, a second incoming bar with the same time would overwrite the first one just written. With it, repeated times are still matched one for one, and extra ones beyond the end are still appended as now. The merge assumes the batch is in time order, which the present walk from `hrc[0]` already relies on.

Asking for a full reload on a mismatch would be another way out, but it would throw away a batch that already holds the right data. Skipping the duplicate at the end alone would leave the gap open. Inserting needs a way to shift only part of the series, so I add a small helper that moves the rows from a given index by one, across all columns including the times. It copies column by column instead of going through the record, because reading a record drops any fraction in the volume. The cost is one pass over the later rows per inserted bar, which is acceptable since gaps should sit near the tail.

The counts need thought. `InsertCount` currently reports bars placed at the head, and consumers probably take it to mean exactly that, so I do not want to use it for a bar in the middle. A middle insertion makes the series one row longer and rewrites the rows behind it. I therefore count it in `AppendCount`, and when any shift happened I set `UpdatedCount` to all previously stored rows from `start` on. The first example then reports 3 minus 1, so 2 updated, and 1 appended, which together cover the last three rows. Batches that need no shift keep counting overwritten bars one by one.

For older history I keep the branch and its condition, because changing it to a strict comparison would send an overlapping batch down the other path, compute a trend from old data and report head bars as appended. Instead, if the newest incoming bar shares a bucket with the first stored bar, it overwrites that bar and only the rest goes in at the head. The 8, 9, 10 example then yields 8, 9, 10, 11 with `InsertCount` 2 and `UpdatedCount` 1. A one-bar overlap inserts nothing and reports one update.

A test should pin down the resulting times and all three counts for the gap, the skipped stored bar and the head overlap. It should also cover a plain tail update, stored 10, 11, 12 with incoming 12, 13, which must still give one update and one append. A case where the series is at full capacity when a middle bar arrives is worth having too, along with a check that shifted rows keep their volume and open interest. Whether any consumer reads `UpdatedCount` as something other than rows touched at the tail still has to be checked.

@@ -192,12 +192,21 @@
                 var oldClose = this.LastRecord.Close;
                 HistoricRecord newr = hrc[hrc.Count - 1];
 
-                // If even the newest incoming bar is no later than the first stored bar, the whole
-                // batch is treated as older history and shifted in at the head.
+                // If even the newest incoming bar is no later than the first stored bar, the batch
+                // is treated as older history and shifted in at the head. A newest bar in the same
+                // time bucket as the first stored bar overwrites it instead of being inserted.
                 if (newr.DateTime <= this.FirstRecord.DateTime)
                 {
-                    this.InsertAtHead(hrc, hrc.Count);
-                    oi.InsertCount = hrc.Count;
+                    int older = hrc.Count;
+                    if (EQTimeframe(this.FirstRecord, newr))
+                    {
+                        this[0] = newr;
+                        oi.UpdatedCount = 1;
+                        older--;
+                    }
+                    if (older > 0)
+                        this.InsertAtHead(hrc, older);
+                    oi.InsertCount = older;
                 }
                 else
                 {
@@ -211,16 +220,30 @@
                     while (start > 0 && GETimeframe(this[start - 1], hrc[0]))
                         start--;
 
-                    for (int j = 0; j < hrc.Count; j++)
+                    int stored = RecordCount;
+                    int pos = start;
+                    bool shifted = false;
+
+                    for (int j = 0; j < hrc.Count; j++, pos++)
                     {
-                        if (start + j <= this.UpperBound)
+                        // Stored bars that the batch does not carry are stepped over.
+                        while (pos <= this.UpperBound && !GETimeframe(this[pos], hrc[j]))
+                            pos++;
+
+                        if (pos <= this.UpperBound)
                         {
-                            // A position inside the stored range is overwritten only when the time
-                            // buckets match; otherwise that incoming bar is skipped.
-                            if (EQTimeframe(this[start + j], hrc[j]))
+                            // A matching time bucket is overwritten; otherwise the stored bar is
+                            // later and the incoming one goes in before it.
+                            if (EQTimeframe(this[pos], hrc[j]))
                             {
-                                this[start + j] = hrc[j];
+                                this[pos] = hrc[j];
                                 oi.UpdatedCount++;
+                            }
+                            else
+                            {
+                                InsertRecordAt(pos, hrc[j]);
+                                oi.AppendCount++;
+                                shifted = true;
                             }
                         }
                         else
@@ -229,6 +252,12 @@
                             oi.AppendCount++;
                         }
                     }
+
+                    // InsertCount stands for bars at the head only. A bar put in between lengthens
+                    // the series and moves the rows behind it, so all old rows from start on count
+                    // as updated.
+                    if (shifted)
+                        oi.UpdatedCount = stored - start;
                 }
             }
             // Consumers are notified only when at least one bar was inserted, updated or appended.
@@ -270,6 +299,32 @@
             this[RecordCount] = item;
             ++RecordCount;
         }
+
+        /// <summary>
+        /// Moves the rows from index on by one and writes item at index. Columns are copied
+        /// directly because reading a record drops any fraction of the volume.
+        /// </summary>
+        private void InsertRecordAt(int index, HistoricRecord item)
+        {
+            if (RecordCount >= Capacity)
+                Capacity += 128;
+
+            for (int i = RecordCount; i > index; i--)
+            {
+                open[i] = open[i - 1];
+                high[i] = high[i - 1];
+                low[i] = low[i - 1];
+                close[i] = close[i - 1];
+                vol[i] = vol[i - 1];
+                amount[i] = amount[i - 1];
+                oi[i] = oi[i - 1];
+                TimeSerial.SetTime(i, TimeSerial.GetTime(i - 1));
+            }
+
+            this[index] = item;
+            ++RecordCount;
+        }
+
         internal void Append(HistoricRecordCollection items)
         {
             // Reserves room for the whole batch plus 128 up front so the single-record Append does
